Storing an XML report under a name that the archive already holds leaves both versions in it. The list then has two entries with one name, and reading by that name gives the older one, so a regenerated report is never seen. Reports also have no removal of their own. Callers should be able to ask for a report to replace any stored under the same name, and to remove one or several reports by the name they are stored under, learning whether anything was removed. Removal must never touch entries outside the reports folder. Existing calls must keep adding as today.

AddXMLReport serializes the document to a string, opens the archive in Update mode and calls CreateEntryWithStandardizedPath with "reports\" plus the file name. It never asks whether such an entry is already there. A zip archive has no rule that names are unique, and ZipArchive happily creates a second entry with the same full name, so a second call with the same name adds rather than overwrites.

The consequence shows up on the reading side. GetXMLReportFile opens archive.GetEntry(fileName), and GetEntry returns the first entry when several share a name. Take an archive that holds reports/check.xml from yesterday, and call AddXMLReport(doc, "check.xml") today. Under the present lines the archive ends with two entries called reports/check.xml, and GetXMLReportFile("reports/check.xml") still returns yesterday's document. The new one is stored but cannot be reached by name.

The listing has the same trouble from the other direction. GetReportInfoList walks archive.Entries and takes each entry whose name starts with "reports/" and does not end with "/". Both copies pass that test, so both are candidates for the list, and nothing in their entry names tells them apart.

I could make replacement the only behaviour, but that would silently change what existing calls leave in the file, and some caller may rely on keeping every version. So I add an optional parameter, replaceExisting, that defaults to false. Calls with two arguments still compile and still append. With the example above, passing true leaves exactly one reports/check.xml, today's, and GetXMLReportFile returns it. Leaving the argument out gives two entries, as now.

The obvious way to replace would be GetEntry followed by Delete, which is the shape the attachment removal ends in. It is not enough here. Archives written so far may already contain two or more copies of a report, and a single lookup removes only one of them. Looping on GetEntry is fragile as well, because the name index inside ZipArchive may forget the name once one holder is deleted, even though another copy remains. I therefore scan archive.Entries and collect every match before deleting anything. The ToList matters, since deleting while walking the live collection would fail.

The order inside AddXMLReport deserves care. The archive is written back when it is disposed, and that happens even if an exception passes through the using block. If I deleted the old report first and the write then failed, the old version would be gone with nothing good in its place. So I collect the old entries first, create and write the new one, and delete the collected ones last. Collecting before the new entry exists also guarantees that the new entry is never in the list of things to delete.

A failure in that method is only logged and not rethrown, and I keep that. It means a caller asking for replacement gets no exception if something goes wrong, the same as a caller that only adds. Changing that would alter what existing callers get, so I state it in the method's summary instead.

For removal I want two entry points. RemoveXMLReports takes several stored names and returns the number of entries deleted, and RemoveXMLReport takes one and returns whether anything went. The plural form is more than convenience: an archive opened in Update mode is rewritten on disposal, so clearing ten reports one at a time would mean ten rewrites of a container that may also carry large attachments. One opening handles them all. The single form just delegates.

The names passed in are full entry names such as reports/check.xml, the same form GetXMLReportFile needs for its lookup. Taking bare file names would be closer to AddXMLReport, but somebody removing a report has most likely just picked it from a list of stored ones, and a single method that accepts both forms would be ambiguous for reports in subfolders.

Separators need a decision. AddXMLReport passes a backslash while the listing looks for a forward slash, so CreateEntryWithStandardizedPath probably converts the one into the other. An archive written by other means may still hold backslashes. I compare both sides after turning backslashes into forward slashes, so either spelling finds the entry. Comparison stays ordinal and case-sensitive, which matches how GetEntry compares, so Check.xml does not replace check.xml.

Removal must not become a general delete. A caller that passes model.padf by mistake would otherwise destroy the main content of the container. The matching helper therefore also demands that the entry counts as a report. For an archive with two copies of reports/check.xml and a model.padf, RemoveXMLReports given reports\check.xml and model.padf returns 2 and leaves model.padf alone. The present lines offer no counterpart, since nothing there removes reports as such.

To keep one meaning of "report" I move the prefix test out of GetReportInfoList into IsReportEntryName and let both the listing and the matching use it. The test keeps its two conditions, and the listing still passes the raw entry name, so it selects the same entries as before. I deliberately do not normalize separators in the listing: that would make backslash entries appear where they do not today, which is a different question.

The small cases follow. Null or empty names are dropped, and if none remain the archive is not opened at all and the result is 0. An unknown name simply contributes nothing to the count. A name ending in "/" is a directory entry and never counts as a report. Replacing a report that does not exist yet is a plain add. Like the report writing, removal works on the file behind FileInfo. A separate working copy saved later would probably bring a removed report back, so the comments say which file is touched.

Tests should pin the default first: two adds of check.xml without the option leave two entries. Then an add with replaceExisting on an archive that already holds two copies should leave one, and reading it should give the new document. Removal should return the number of entries deleted, accept either separator, return 0 for unknown or empty names, and leave model.padf and any attachment in place. A last case should store a different report and check that replacing check.xml does not disturb it.

@@ -5,6 +5,9 @@
  * archive stays open between calls. TempFileInfo holds a working copy. Save copies that copy over
  * FileInfo and then clears it. CreateTempFileInfo sets both to the same file, so assign a
  * different FileInfo (as SaveToFile does) before Save if a copy is wanted.
+ * A zip archive may hold several entries with the same name. AddXMLReport adds another one by
+ * default and replaces the stored ones only when asked to. Reports are added to and removed from
+ * the file named by FileInfo, never the working copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         /// </summary>
         private FileInfo tempFileInfo;
         private bool isVirtual = false;
+        /// <summary>
+        /// Start of the full name of every report entry, in the forward slash spelling.
+        /// </summary>
+        private const string REPORT_FOLDER_PREFIX = "reports/";
 
         public FileInfo FileInfo
         {
@@ -219,9 +226,15 @@
         /// <summary>
         /// Serializes the document to a string first, then writes it as an entry under "reports\" +
         /// fileName in the archive at FileInfo. The write goes to FileInfo, not to the working
-        /// copy.
-        /// </summary>
-        public void AddXMLReport(XDocument xDoc, String fileName)
+        /// copy. A failure is only logged, also when a report was to be replaced.
+        /// </summary>
+        /// <param name="xDoc">The report to store.</param>
+        /// <param name="fileName">Name of the report inside the reports folder.</param>
+        /// <param name="replaceExisting">
+        /// False adds the report next to any stored under the same name, and GetXMLReportFile then
+        /// keeps returning the first one. True leaves the new report as the only one with that name.
+        /// </param>
+        public void AddXMLReport(XDocument xDoc, String fileName, bool replaceExisting = false)
         {
             try
             {
@@ -231,11 +244,24 @@
                 // Opened in Update mode so the report entry can be added.
                 using (ZipArchive archive = new ZipArchive(new FileStream(fileInfo.FullName, FileMode.Open), ZipArchiveMode.Update))
                 {
+                    // Collected before the new entry is created, so the new entry is never among
+                    // those to delete.
+                    var replacedEntries = replaceExisting
+                        ? FindReportEntries(archive, new[] { REPORT_FOLDER_PREFIX + fileName })
+                        : new List<ZipArchiveEntry>();
+
                     using (Stream writer = archive.CreateEntryWithStandardizedPath(@"reports\" + fileName).Open())
                     using (var streamWriter = new StreamWriter(writer, Encoding.UTF8))
                     {
                         streamWriter.Write(sw.ToString());
                     }
+
+                    // Deleted only after the new report is written. The archive is saved on dispose
+                    // even after an exception, so deleting first could lose the old report.
+                    foreach (ZipArchiveEntry replacedEntry in replacedEntries)
+                    {
+                        replacedEntry.Delete();
+                    }
                 }
             }
             catch (Exception e)
@@ -305,9 +331,8 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    // Matches files directly or deeper under "reports/". Names ending in "/" are
-                    // directory entries and are skipped.
-                    if (!entry.FullName.EndsWith("/") && entry.FullName.StartsWith(@"reports/"))
+                    // The name is passed as stored, so only entries with forward slashes are listed.
+                    if (IsReportEntryName(entry.FullName))
                     {
                         try
                         {
@@ -352,6 +377,42 @@
         }
 
         /// <summary>
+        /// Removes every report stored under the given entry name, for example
+        /// "reports/check.xml". Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveXMLReport(string fileName)
+        {
+            return RemoveXMLReports(new[] { fileName }) > 0;
+        }
+
+        /// <summary>
+        /// Removes all reports stored under the given entry names and returns the number of entries
+        /// removed. The archive is opened only once, because each opening in Update mode rewrites
+        /// the file. When a name is stored several times, all of its entries are removed and
+        /// counted. Null, empty and unknown names are ignored, and so are names of entries outside
+        /// the reports folder.
+        /// </summary>
+        public int RemoveXMLReports(IEnumerable<string> fileNames)
+        {
+            var requestedNames = fileNames.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (requestedNames.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var zip = new ZipArchive(new FileStream(fileInfo.FullName, FileMode.Open), ZipArchiveMode.Update))
+            {
+                var reportEntries = FindReportEntries(zip, requestedNames);
+                foreach (ZipArchiveEntry reportEntry in reportEntries)
+                {
+                    reportEntry.Delete();
+                }
+
+                return reportEntries.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the file does not exist or has no .padf entry. Otherwise the result
         /// depends on the first entry whose name ends in .padf, compared case-insensitively.
         /// "model.padf" gives true, because the name has no "/". "sub/model.padf" gives false.
@@ -397,5 +458,35 @@
                 entry.Delete();
             }
         }
+
+        /// <summary>
+        /// Returns every report entry whose full name is one of entryNames. Either separator
+        /// matches the other, and case matters as it does for GetEntry. All entries are scanned,
+        /// because GetEntry gives only the first of several entries with the same name.
+        /// </summary>
+        private static List<ZipArchiveEntry> FindReportEntries(ZipArchive archive, IEnumerable<string> entryNames)
+        {
+            var wantedNames = new HashSet<string>(entryNames.Select(x => ToForwardSlashes(x)), StringComparer.Ordinal);
+
+            // A separate list, so the caller can delete entries while walking through it.
+            return archive.Entries
+                .Where(x => wantedNames.Contains(ToForwardSlashes(x.FullName)) &&
+                            IsReportEntryName(ToForwardSlashes(x.FullName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches files directly or deeper under "reports/". Names ending in "/" are directory
+        /// entries and do not count as reports.
+        /// </summary>
+        private static bool IsReportEntryName(string entryName)
+        {
+            return !entryName.EndsWith("/") && entryName.StartsWith(REPORT_FOLDER_PREFIX);
+        }
+
+        private static string ToForwardSlashes(string entryName)
+        {
+            return entryName.Replace(@"\", @"/");
+        }
     }
 }
